Adding a record is not atomic. When a key column is empty, the component first inserts a row into the key's RefTable to get a new number, and only then inserts its own row. Each statement runs on a separate connection with no transaction around them. If the insert is refused, the RefTable rows stay behind with no record. Updates and deletes likewise run outside any transaction unless the caller opened one.

Every write should take part in the caller's open transaction when there is one. Otherwise it should run in a transaction of the component's own, so that all of it commits or none of it does. A failed transaction start must not leave a stray connection behind.

AddInternal validates and then walks the key columns. For each key column that is still null, it calls NextKey on that column's RefTable. NextKey runs "INSERT INTO … DEFAULT VALUES; SELECT last_insert_rowid()" through Run. Only after that does AddInternal build and execute the INSERT for its own row. Run uses m_oConnection when one is set and otherwise opens a throwaway connection for each statement. So unless a generated class has called BeginTransaction first, every NextKey call and the final INSERT commit independently.

Suppose the table has one key column and NextKey returns 42. If the INSERT is then refused, for example over a missing NOT NULL column or a constraint, the LogException is caught and Add returns code 31, DatabaseError. RefTable row 42 stays committed and nothing points to it. With two key columns the damage doubles.

The class summary says the component is "written back in the component's own transaction". The writing code never opens one, so the gap is between that promise and AddInternal, UpdateInternal and DeleteInternal. The machinery already exists: BeginTransaction, CommitTransaction and RollBackTransaction, plus Run honouring m_oTransaction. It is just never used by the write paths themselves.

I want a single private helper that takes a transaction name and a Func<Result> holding the writing work. If m_oTransaction is already set, the caller owns a transaction. The work then simply runs inside it, and a LogException becomes Refused, just as the write methods do today. Committing or rolling back stays the caller's decision.

If no transaction is open, the helper calls BeginTransaction(name) and returns its result if that fails. It then runs the work. A bCommit flag is set only when the work returns a successful Result. A finally block rolls back whenever bCommit is false. That covers three cases: a failed Result, a LogException (turned into Refused), and any other exception that propagates. So no path leaves a transaction open until Dispose. After a successful work, the helper commits. If the commit itself fails, the helper returns the commit's error instead of the work's success.

I prefer this over having each write method call BeginTransaction and CommitTransaction inline. The rollback-on-every-path logic would then be repeated three times, and that is exactly the part that is easy to get wrong. Composing with a transaction the caller already opened is also a single check in one place.

In AddInternal, validation stays outside the transaction. CheckChildrenInDatabase probably asks child components to look themselves up, and those run on their own connections. I would rather not hold a write transaction while other connections read, and validation writes nothing anyway.

Inside the transaction go the NextKey calls and the INSERT, so they stand or fall together. Setting the new keys on the component with SetDataValue, and the LoadByKey that reads back ADDDTTM, both happen after the helper returns. The component therefore only receives a key once the row is committed. A failed Add leaves the key columns null, so a retry allocates afresh instead of reusing a key for a row that never got stored.

When the caller has its own transaction open, the keys are set right after the INSERT, inside that transaction. That is unavoidable, because the caller decides the outcome. I adjust the doc comment to say the key arrives once the row is committed.

The existing outer try/catch in AddInternal stays. It still turns a LogException from Validate or LoadByKey into Refused. The oResult returned at the end is still the validation result, so any warnings it carries still reach the caller.

In UpdateInternal only the execution of the UPDATE moves into the helper. The assignments are still built beforehand. When there is nothing to write, CheckInDatabase is still returned directly, unchanged. A zero row count still gives NotFound, and the rollback that follows is harmless. ClearDirty and m_bLoaded = true now run only after the UPDATE succeeds, and in the component's own transaction only after a successful commit, so a commit failure leaves the columns dirty and reports code 31.

DeleteInternal collapses to building the statement and handing it to the helper. The helper's LogException handling replaces the try/catch, with the same Refused result. A single UPDATE or DELETE gains little atomicity from a transaction of its own. What it does gain is that commit failures are reported, and all three writes now follow the class summary's rule.

The helper leans on BeginTransaction, and that method has a flaw. It assigns m_oConnection before calling BeginTransaction on it. If that call throws, the catch returns Refused but m_oConnection stays set and open, while m_oTransaction is null. The next Add would then see no transaction, call BeginTransaction again and leak the first connection. Worse, any Run in between would use that orphaned connection without a transaction.

I therefore rework BeginTransaction to open the connection into a local variable and assign m_oConnection only once the transaction exists. The catch disposes the local. Using a local rather than disposing m_oConnection also avoids closing the connection of a transaction already open, should a generated class ever begin twice.

Transaction names are "Add", "Update" and "Delete". A generated Add override that has already opened its own transaction under another name is unaffected, because the helper only checks whether m_oTransaction is set, never its name. Dispose still rolls back whatever is open, which can now only be a caller's transaction, since the helper always ends its own. Return codes stay the same: 30 for a missing record, 31 for database refusal, and validation errors unchanged.

Tests should pin down several cases. First, an Add whose INSERT is refused must leave no new row in the key's RefTable, the key column must still be null, and the result must be code 31. Second, an Add that succeeds must hold the committed key and the read-back values. Third, an Add made after the caller's own BeginTransaction, followed by RollBackTransaction, must leave neither the record nor the RefTable row. Fourth, a Delete of an absent key must give code 30 and leave no transaction open. Finally, an Update must clear dirty flags only when its row really changed.

@@ -374,7 +374,8 @@
 
 		/// <summary>
 		/// Validates, gives a record with no key the next key of its key column's RefTable, and
-		/// inserts the columns that are set. The component gets the key once its row is written.
+		/// inserts the columns that are set, all in one transaction. The component gets the key once
+		/// its row is committed.
 		/// </summary>
 		protected Result AddInternal()
 		{
@@ -386,27 +387,34 @@
 				oResult = Validate();
 				if (!oResult.IsSuccess)
 					return oResult;
-				foreach (DBRef oKey in m_oKeyColumns)
-				{
-					if (IsNull(oKey.ColumnName))
-						oNewKeys[oKey.ColumnName] = NextKey(oTable.Columns[oKey.ColumnName].RefTable);
-				}
-				List<object> aoValues = new List<object>();
-				List<string> asColumns = new List<string>();
-				List<string> asParameters = new List<string>();
-				foreach (SchemaColumn oColumn in oTable.Columns.Values)
-				{
-					object oValue;
-					if (!oNewKeys.TryGetValue(oColumn.Name, out oValue))
+				// The keys taken from the RefTables and the row stand or fall together.
+				Result oWritten = InTransaction("Add", () =>
+				{
+					foreach (DBRef oKey in m_oKeyColumns)
 					{
-						if (IsNull(oColumn.Name))
-							continue;
-						oValue = GetDataValue(oColumn.Name);
+						if (IsNull(oKey.ColumnName))
+							oNewKeys[oKey.ColumnName] = NextKey(oTable.Columns[oKey.ColumnName].RefTable);
 					}
-					asColumns.Add(oColumn.Name);
-					asParameters.Add(Parameter(aoValues, oValue));
-				}
-				Execute("INSERT INTO " + oTable.Name + " (" + string.Join(", ", asColumns) + ") VALUES (" + string.Join(", ", asParameters) + ")", aoValues);
+					List<object> aoValues = new List<object>();
+					List<string> asColumns = new List<string>();
+					List<string> asParameters = new List<string>();
+					foreach (SchemaColumn oColumn in oTable.Columns.Values)
+					{
+						object oValue;
+						if (!oNewKeys.TryGetValue(oColumn.Name, out oValue))
+						{
+							if (IsNull(oColumn.Name))
+								continue;
+							oValue = GetDataValue(oColumn.Name);
+						}
+						asColumns.Add(oColumn.Name);
+						asParameters.Add(Parameter(aoValues, oValue));
+					}
+					Execute("INSERT INTO " + oTable.Name + " (" + string.Join(", ", asColumns) + ") VALUES (" + string.Join(", ", asParameters) + ")", aoValues);
+					return Result.Success;
+				});
+				if (!oWritten.IsSuccess)
+					return oWritten;
 				foreach (KeyValuePair<string, object> oKey in oNewKeys)
 				{
 					SetDataValue(oKey.Key, oKey.Value);
@@ -444,8 +452,9 @@
 				if (asAssignments.Count == 0)
 					return CheckInDatabase();
 				string sSql = "UPDATE " + oTable.Name + " SET " + string.Join(", ", asAssignments) + " WHERE " + KeyCondition(aoValues);
-				if (Execute(sSql, aoValues) == 0)
-					return NotFound();
+				Result oWritten = InTransaction("Update", () => Execute(sSql, aoValues) == 0 ? NotFound() : Result.Success);
+				if (!oWritten.IsSuccess)
+					return oWritten;
 			}
 			catch (LogException e)
 			{
@@ -463,16 +472,7 @@
 		{
 			List<object> aoValues = new List<object>();
 			string sSql = "DELETE FROM " + Schema.Name + " WHERE " + KeyCondition(aoValues);
-			try
-			{
-				if (Execute(sSql, aoValues) == 0)
-					return NotFound();
-			}
-			catch (LogException e)
-			{
-				return Refused(e);
-			}
-			return Result.Success;
+			return InTransaction("Delete", () => Execute(sSql, aoValues) == 0 ? NotFound() : Result.Success);
 		}
 
 		private int NextKey(string refTable)
@@ -489,15 +489,20 @@
 		/// </summary>
 		protected Result BeginTransaction(string name)
 		{
-			try
-			{
-				m_oConnection = DataFactory.CreateConnection();
-				m_oTransaction = m_oConnection.BeginTransaction();
+			DbConnection oConnection = null;
+			try
+			{
+				oConnection = DataFactory.CreateConnection();
+				m_oTransaction = oConnection.BeginTransaction();
+				m_oConnection = oConnection;
 				m_sTransactionName = name;
 				return Result.Success;
 			}
 			catch (Exception e) when (e is LogException || e is DbException)
 			{
+				// No connection without its transaction stays behind for Run to pick up.
+				if (oConnection != null)
+					oConnection.Dispose();
 				return Refused(e);
 			}
 		}
@@ -536,6 +541,48 @@
 				m_oConnection = null;
 				m_sTransactionName = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs work, which writes through Run, in the open transaction where there is one. Else it
+		/// opens the component's own transaction under name, commits it when work succeeds and rolls
+		/// it back when work fails or throws, so that no part of the work stands alone.
+		/// </summary>
+		private Result InTransaction(string name, Func<Result> work)
+		{
+			if (m_oTransaction != null)
+			{
+				try
+				{
+					return work();
+				}
+				catch (LogException e)
+				{
+					return Refused(e);
+				}
+			}
+			Result oResult = BeginTransaction(name);
+			if (!oResult.IsSuccess)
+				return oResult;
+			bool bCommit = false;
+			try
+			{
+				oResult = work();
+				bCommit = oResult.IsSuccess;
+			}
+			catch (LogException e)
+			{
+				oResult = Refused(e);
+			}
+			finally
+			{
+				if (!bCommit)
+					RollBackTransaction(name);
+			}
+			if (!bCommit)
+				return oResult;
+			Result oCommitted = CommitTransaction(name);
+			return oCommitted.IsSuccess ? oResult : oCommitted;
 		}
 
 		/// <summary>
